When the security context provider returns null instead of throwing, the permission filter fails with a NullReferenceException as soon as it reads the tenant id. The configured policy for a missing context is never applied, so the option that decides between failing open and failing closed only covers a provider that throws. A missing context should follow the same policy as an unreadable one: the caller's filter comes back unchanged when the options fail open, and a filter that matches nothing comes back otherwise. Each case should log a warning that says which one happened.

Today `Apply` reads the context inside a try block. Any exception from `GetSecurityContext` goes to a catch that logs a warning and then uses `_options.FailOpenOnSecurityContextFailure` to pick the result. Either the caller's filter comes back as it is, or a `BsonDocumentFilterDefinition<T>` over `MatchNothing` does. Nothing checks what the call returns. The next use of `context` is `context.TenantId` in the tenant `Eq`. A null context therefore throws there, outside the try, and the exception leaves `Apply` without the warning and without the policy being consulted.

A null return is plausible. A provider with no context established for the current call, such as a background job or a request that never went through authentication, probably returns nothing rather than throwing. Nothing in these lines guarantees the result is non-null. The code already tolerates gaps inside a context, with `context.Roles?.ToArray() ?? []` and the `IsNullOrEmpty` check on `UserId`. It is odd that it does not tolerate the context itself being absent.

Take a typed entity that carries the permission fields, a caller filter of `{ Name: "x" }`, and a provider that returns null. Under the present lines the call throws NullReferenceException whichever way the options are set. Under the new lines, with fail-open off, the result is `{ _id: { $in: [] } }` and no document matches, the same as when the provider throws. With fail-open on, the result is `{ Name: "x" }` unchanged. In both cases a warning is logged that says no context was available and names the outcome. A provider that throws keeps exactly today's result and today's message text.

I want both failure paths to share one piece of logic, so I am moving the log-and-decide step out of the catch into a private generic helper, `WithoutSecurityContext<T>`. It takes the filter, the permission, the entity type and an optional exception. The catch calls it with the exception, and a new null check right after the try calls it with null. The alternative would be to copy the whole catch body under the null check. That gives two places that have to agree on the outcome wording and on the fail-open decision, and they would drift.

Inside the helper, two log templates depend on whether there is an exception. A thrown exception keeps "Security context could not be read while filtering {Entity} for {Permission}; {Outcome}." word for word, with the exception attached, so existing log queries still find it. A null context gets its own template starting "No security context was available", because reporting it as a read failure would mislead anyone chasing a provider that is working correctly but has nothing to give. Both templates use the same `{Entity}`, `{Permission}` and `{Outcome}` placeholders. The outcome strings are the existing "the filter is left unsecured" and "nothing will match".

The fail-closed result still wraps the shared `MatchNothing` document, and the fail-open result still returns `filter`. That value has already been defaulted to `Builders<T>.Filter.Empty` when the caller passes null, so the helper never sees a null filter. The early return for types without permission fields or marked unsecured stays in front of all of this. Those types never consult the provider, so a missing context cannot affect them.

The only change a caller can notice is that a null context no longer throws. It now returns whichever filter the options dictate and logs a warning. I am extending the summary on `Apply` to say this, since it currently describes only the success path. The repository and stamper code only call the static `IsPermissionedEntity`, so nothing there changes.

A test should use a provider stub that returns null and run `Apply` with fail-open both on and off. It should check that the fail-closed result renders to `_id` in an empty array and that the fail-open result renders to the caller's filter unchanged. A second case with a throwing provider should confirm that its result and its message template are what they are today, with the exception passed to the logger. A null filterDefinition combined with a null context and fail-open on should come back as the empty filter.

@@ -19,6 +19,9 @@
     /// ANDs the caller's filter with the tenant of the security context and the permission
     /// condition: one of the caller's roles in the permission's role list, or its user id in the
     /// permission's id list. A caller holding a system role needs only the tenant condition.
+    /// When no security context can be had, because the provider throws or returns none, the
+    /// caller's filter is returned unchanged if the options fail open, and a filter matching
+    /// nothing otherwise.
     /// </summary>
     public FilterDefinition<T> Apply<T>(FilterDefinition<T> filterDefinition, EntityPermission permission, Type entityType)
     {
@@ -39,15 +42,14 @@
         }
         catch (Exception e)
         {
-            _logger.LogWarning(
-                e,
-                "Security context could not be read while filtering {Entity} for {Permission}; {Outcome}.",
-                entityType.Name,
-                permission,
-                _options.FailOpenOnSecurityContextFailure ? "the filter is left unsecured" : "nothing will match");
-            return _options.FailOpenOnSecurityContextFailure
-                ? filter
-                : new BsonDocumentFilterDefinition<T>(MatchNothing);
+            return WithoutSecurityContext(filter, permission, entityType, e);
+        }
+
+        // A provider with no context established hands back null rather than throwing; that is
+        // the same failure and follows the same policy.
+        if (context is null)
+        {
+            return WithoutSecurityContext(filter, permission, entityType, null);
         }
 
         var builder = Builders<T>.Filter;
@@ -67,4 +69,38 @@
 
         return builder.And(filter, tenant, allowed);
     }
+
+    /// <summary>
+    /// Logs that no security context could be had and returns what the options ask for in that
+    /// case: the caller's filter when failing open, a filter matching nothing otherwise.
+    /// </summary>
+    private FilterDefinition<T> WithoutSecurityContext<T>(
+        FilterDefinition<T> filter,
+        EntityPermission permission,
+        Type entityType,
+        Exception? error)
+    {
+        var outcome = _options.FailOpenOnSecurityContextFailure ? "the filter is left unsecured" : "nothing will match";
+        if (error is null)
+        {
+            _logger.LogWarning(
+                "No security context was available while filtering {Entity} for {Permission}; {Outcome}.",
+                entityType.Name,
+                permission,
+                outcome);
+        }
+        else
+        {
+            _logger.LogWarning(
+                error,
+                "Security context could not be read while filtering {Entity} for {Permission}; {Outcome}.",
+                entityType.Name,
+                permission,
+                outcome);
+        }
+
+        return _options.FailOpenOnSecurityContextFailure
+            ? filter
+            : new BsonDocumentFilterDefinition<T>(MatchNothing);
+    }
 }
